Three current harmonics tests change nothing shared except the limit table, the impedance table or both. Each carries its own copy, row change and restore of those tables, and the table editor Escape test spells out the whole open, click, turn and Escape sequence twice, once per editor. A change to how the tables are kept safe, or to how an editor is driven, has to be made in several places, and a slip would leave edited values for later tests. Have each sequence written once, with every check, value and restore order staying as it is.

The limit and impedance tables live in shared objects that outlast a single test, so any test that edits one has to put it back. Three tests do this by hand: they clone the array behind the selected table, open a try, change the 3rd harmonic's row, and write the clone back in a finally. The shape is the same each time. Only the table and the value differ.

The heaviest case is the Escape test. Its first half opens the harmonic table editor, clicks the 3rd harmonic's row, sets the knob, checks that the model has moved, sends Escape, and checks that the editor is hidden and the table is as before. Its second half does the same for the impedance table editor. Between the halves only the editor's field name, the private method that opens it, the knob's field name, the factor and the table itself change.

The cost is maintenance. The mouse position, the reflection calls and the Escape key all stand twice, so a change to the grid's row height or to how the editor opens must be made in both halves. If only one is updated, the other breaks or, worse, clicks a different row. The comments already show the drift: the first half explains its steps, while the second explains only its knob setting.

I want two building blocks. The first, KeepingTable, takes a way to read a table, a way to update it, and the test body. It clones the table, hands the clone to the body, and in a finally block writes the clone back through Host.On. The second, EscapeRestoresTheTable, is the editor sequence with the five differing things as parameters, and it runs inside KeepingTable.

Reading the table has to be a function and not an array passed in. After an update the selected structure may well hold a different array object, and the checks have to see what the model holds at that moment. The present code re-reads the property in every assertion for the same effect, so LimitTable and ImpedanceTable go through the data controller on each call.

A disposable guard with a using statement would also work, but it needs a type of its own, and the file already passes actions around for nearly everything: Host.On takes one, and so does Single. A method taking the body as a lambda fits that habit. It also keeps the bodies at their present indentation, because the lambda's braces stand where the try block's braces stand now.

I could fold both tables into one helper that always saves and restores the pair. I decide against it, because a test that touches only limits would then also write the impedance table. Those updates probably reach the tables' store as well as the model, so an extra write is a side effect that no test asks for. One helper per table, nested where both are needed, keeps each test to the writes it makes today.

The nesting order matters a little. The test that makes the tables' store afresh currently restores limits first and impedances second, in one Host.On call. With the impedance table on the outside and the limit table on the inside, the inner finally runs first, so limits still come back first. The restores become two Host.On calls instead of one, which is harmless and slightly safer: if writing the limits back throws, the impedances are still restored.

The edited arrays also need care. They must stay separate from the saved one, or the restore would write the edited value back. WithThirdHarmonic therefore clones what it is given before setting index 2. Take a saved limit table whose row 2 holds 2.0, with an edit to 0.3. Today original[2] stays 2.0 and edited[2] is 0.3. With the helper, the clone handed to the body still holds 2.0, the array sent to the model holds 0.3, and the finally block writes 2.0 back.

For the knob, the first half divides the limit by two and the second multiplies the ratio by two. I make both a factor, 0.5 for the limit and 2 for the ratio. With a limit of 2.0, the present line sets 2.0 / 2, which is 1.0, and the new one sets 2.0 * 0.5, also 1.0. Halving and multiplying by 0.5 give the same double, so the knob gets exactly the value it gets today. A ratio of 1.0 becomes 2.0 either way.

No assertion may get weaker on the way. The shared sequence keeps the inequality check before Escape, which proves the knob really reached the model, the check that the editor is no longer visible, and the element by element comparison afterwards. The inequality check matters most: without it, a click that missed the row would let the final comparison pass without testing anything. Both editors go through all three, as they do now.

Failure behaviour also stays recognisable. An assertion that throws inside the lambda passes through the finally block, so the table is written back before the test fails, just as with the present try blocks. If the limit editor's part fails, the impedance editor's part does not start, which is also today's behaviour. The trade-off is that a failing line now sits in a shared method, so the stack trace has to be followed one frame up to learn which editor was involved; the two calls stand on separate lines, so that is easy.

The four small accessors are expression-bodied, which differs from the braces used elsewhere, but the using static directive needs the same language version, and each one is a single property read or method call. Passing them by name keeps the calls short. The update accessors simply forward to the same two update methods the tests call now, including the odd spelling of the impedance one, which is not mine to change here.

I add no test for the helpers themselves, since the three tests that use them exercise both the saving and the editor sequence. What has to hold afterwards is that those tests still pass alone and together with the others, and that the limits and ratios read after each of them equal the ones read before. Tests that also switch other settings keep their own cleanup, because there the order between the table and the setting is part of what they restore.

@@ -544,19 +544,45 @@
             Assert.Equal("325.3", Remote("tpqTruePwr"));
         }
 
+        // The selected limit and impedance tables as the model holds them now, and their updates as
+        // the table editors' OK makes them. The updates are called inside Host.On.
+        static double[] LimitTable() => PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsSelectedHarmonicTableStructure.LimitDataArray;
+        static double[] ImpedanceTable() => PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsSelectedIProbeTableStructure.ImpedanceDataArray;
+        static void SetLimitTable(double[] values) => PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable(values);
+        static void SetImpedanceTable(double[] values) => PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable(values);
+
+        /// <summary>A copy of the table with the 3rd harmonic's row (index 2) set to the value.</summary>
+        static double[] WithThirdHarmonic(double[] table, double value)
+        {
+            double[] edited = (double[])table.Clone();
+            edited[2] = value;
+            return edited;
+        }
+
+        /// <summary>Runs the test with a copy of the table's values and writes that copy back afterwards, also when
+        /// the test fails.</summary>
+        static void KeepingTable(Func<double[]> table, Action<double[]> update, Action<double[]> test)
+        {
+            double[] original = (double[])table().Clone();
+            try
+            {
+                test(original);
+            }
+            finally
+            {
+                Host.On(() => update(original));
+            }
+        }
+
         [Fact]
         public void CurrentHarmonicsUsesTheLimitTableAsEditedForTheNextRun()
         {
             // The harmonic table editor's OK: the 3rd harmonic limit lowered to 0.3 A, below the 0.42 A measured.
             Host.Start(LineWithHarmonics(5000));
-            CurrentHarmonicsConfigInputs inputs = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface;
-            double[] original = (double[])inputs.CurrentHarmonicsSelectedHarmonicTableStructure.LimitDataArray.Clone();
-            double[] edited = (double[])original.Clone();
-            // The limit is 0.3 A rms, while the measured 3rd harmonic is 0.6/√2 ≈ 0.424 A.
-            edited[2] = 0.3;
-            try
-            {
-                Host.On(() => inputs.CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable(edited));
+            KeepingTable(LimitTable, SetLimitTable, original =>
+            {
+                // The limit is 0.3 A rms, while the measured 3rd harmonic is 0.6/√2 ≈ 0.424 A.
+                Host.On(() => SetLimitTable(WithThirdHarmonic(original, 0.3)));
                 Single(Constants.CURRENT_HARMONICS, null);
 
                 CurrentHarmonicsResultsInterface ch = PWR2App.Application.ResultController.CurrentHarmonicsResultsInterface;
@@ -565,11 +591,7 @@
                 // The 5th harmonic (0.283 A rms) stays under its unedited 1.14 A limit, so only
                 // the edited row fails.
                 Assert.Equal("Pass", ch.CurrentHarmonicsPASSFAILStatusArray[4]);
-            }
-            finally
-            {
-                Host.On(() => inputs.CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable(original));
-            }
+            });
         }
 
         [Fact]
@@ -578,36 +600,21 @@
             // The harmonic and impedance table editors' OK, then the tables' store made afresh as the next start of
             // the application makes it: the tables read back are the edited ones.
             Host.Start(LineWithHarmonics(5000));
-            CurrentHarmonicsConfigInputs inputs = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface;
-            double[] limits = (double[])inputs.CurrentHarmonicsSelectedHarmonicTableStructure.LimitDataArray.Clone();
-            double[] impedances = (double[])inputs.CurrentHarmonicsSelectedIProbeTableStructure.ImpedanceDataArray.Clone();
-            double[] editedLimits = (double[])limits.Clone();
-            editedLimits[2] = 0.3;
-            double[] editedImpedances = (double[])impedances.Clone();
-            editedImpedances[2] = 2;
-            try
+            // The inner table is written back first: the limits, then the impedances.
+            KeepingTable(ImpedanceTable, SetImpedanceTable, impedances => KeepingTable(LimitTable, SetLimitTable, limits =>
             {
                 Host.On(() =>
                 {
-                    inputs.CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable(editedLimits);
-                    inputs.CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable(editedImpedances);
+                    SetLimitTable(WithThirdHarmonic(limits, 0.3));
+                    SetImpedanceTable(WithThirdHarmonic(impedances, 2));
                     // These constructors run right after the edits. The values read back
                     // afterwards must therefore be the edited ones and not the defaults.
                     new CHLimitTableSaveRecallUtil();
                     new CHImpedanceTableSaveRecallUtil();
                 });
-                Assert.Equal(0.3, inputs.CurrentHarmonicsSelectedHarmonicTableStructure.LimitDataArray[2]);
-                Assert.Equal(2.0, inputs.CurrentHarmonicsSelectedIProbeTableStructure.ImpedanceDataArray[2]);
-            }
-            finally
-            {
-                Host.On(() =>
-                {
-                    // Only the model's tables are written back here.
-                    inputs.CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable(limits);
-                    inputs.CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable(impedances);
-                });
-            }
+                Assert.Equal(0.3, LimitTable()[2]);
+                Assert.Equal(2.0, ImpedanceTable()[2]);
+            }));
         }
 
         [Fact]
@@ -617,60 +624,39 @@
             // with the knob (each turn goes to the model at once), then Escape: the table is as before.
             Host.Start(LineWithHarmonics(5000));
             Host.On(() => PWR2App.Application.PWRMeasurementController.MeasurementName = Constants.CURRENT_HARMONICS);
-            CurrentHarmonicsConfigInputs inputs = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface;
-            double[] original = (double[])inputs.CurrentHarmonicsSelectedHarmonicTableStructure.LimitDataArray.Clone();
-            try
+            EscapeRestoresTheTable(LimitTable, SetLimitTable, "m_objHarmonicTableEditorOCW", "InvokeHarmonicTableEditor", "m_objAmperesBeltaraDisplay", 0.5);
+            // The same with the impedance table editor: the 3rd harmonic's ratio turned up, then Escape.
+            EscapeRestoresTheTable(ImpedanceTable, SetImpedanceTable, "m_objImpedanceTableEditorOCW", "InvokeImpedanceTableEditor", "m_objRatioBeltaraDisplay", 2);
+        }
+
+        /// <summary>Opens one of the Configure pane's table editors, clicks the 3rd harmonic's row, multiplies its
+        /// value by the factor with the knob and presses Escape: the table must be as before.</summary>
+        static void EscapeRestoresTheTable(Func<double[]> table, Action<double[]> update, string editorField, string openMethod, string knobField, double factor)
+        {
+            KeepingTable(table, update, original =>
             {
                 Host.On(() =>
                 {
                     Control pane = Field<Control>(Window, "m_CurrentHarmonicsConfigPane");
-                    Form editor = Field<Form>(pane, "m_objHarmonicTableEditorOCW");
+                    Form editor = Field<Form>(pane, editorField);
                     // Opens the editor through the pane's private method, as the Configure pane's
                     // button would.
-                    typeof(Zalrotor.Scope.Applications.PWR.View.Configuration.AbstractInputAnalysisConfigPane).GetMethod("InvokeHarmonicTableEditor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pane, null);
+                    typeof(Zalrotor.Scope.Applications.PWR.View.Configuration.AbstractInputAnalysisConfigPane).GetMethod(openMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pane, null);
                     Control grid = Field<Control>(editor, "m_objEditTable");
                     // A left mouse-down at (10, 70) in the edit grid selects the row the existing
                     // comment calls the 3rd harmonic's.
                     typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 3 * 20 + 10, 0) });
-                    // Sets the knob's model to half the original limit.
-                    Field<Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl>(editor, "m_objAmperesBeltaraDisplay").Model.Value = original[2] / 2;
+                    // Sets the knob's model to the row's original value times the factor.
+                    Field<Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl>(editor, knobField).Model.Value = original[2] * factor;
                     // The model has already changed before Escape, so the final check shows Escape
                     // restores the table rather than the edit being held back.
-                    Assert.NotEqual(original[2], inputs.CurrentHarmonicsSelectedHarmonicTableStructure.LimitDataArray[2]);
+                    Assert.NotEqual(original[2], table()[2]);
                     typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { Keys.Escape });
                     Assert.False(editor.Visible);
                 });
                 // Assert.Equal on the arrays compares them element by element.
-                Assert.Equal(original, inputs.CurrentHarmonicsSelectedHarmonicTableStructure.LimitDataArray);
-            }
-            finally
-            {
-                Host.On(() => inputs.CurrentHarmonicsUpdateAmpereValuesInSelectedHarmonicTable(original));
-            }
-
-            // The same with the impedance table editor: the 3rd harmonic's ratio turned up, then Escape.
-            double[] ratios = (double[])inputs.CurrentHarmonicsSelectedIProbeTableStructure.ImpedanceDataArray.Clone();
-            try
-            {
-                Host.On(() =>
-                {
-                    Control pane = Field<Control>(Window, "m_CurrentHarmonicsConfigPane");
-                    Form editor = Field<Form>(pane, "m_objImpedanceTableEditorOCW");
-                    typeof(Zalrotor.Scope.Applications.PWR.View.Configuration.AbstractInputAnalysisConfigPane).GetMethod("InvokeImpedanceTableEditor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pane, null);
-                    Control grid = Field<Control>(editor, "m_objEditTable");
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 3 * 20 + 10, 0) });
-                    // The knob is set to twice the row's ratio.
-                    Field<Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl>(editor, "m_objRatioBeltaraDisplay").Model.Value = ratios[2] * 2;
-                    Assert.NotEqual(ratios[2], inputs.CurrentHarmonicsSelectedIProbeTableStructure.ImpedanceDataArray[2]);
-                    typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { Keys.Escape });
-                    Assert.False(editor.Visible);
-                });
-                Assert.Equal(ratios, inputs.CurrentHarmonicsSelectedIProbeTableStructure.ImpedanceDataArray);
-            }
-            finally
-            {
-                Host.On(() => inputs.CurrentHarmonicsUpdateImpedenceValuesInSelectedIprobeTable(ratios));
-            }
+                Assert.Equal(original, table());
+            });
         }
 
         [Fact]
